A flick on the world map leaves a glide running that nothing cancels. If the stage-select view loses focus, a world-map event starts, or the map is sent to a stage, the glide pauses. It then resumes with its old speed once input is allowed again, so the map drifts away from where it was put. A new touch during the spring-back after an overshoot also cannot take over, because the spring tween keeps moving the map. Anything that takes control of the map should end the leftover motion.

After a release, DragEnd sets `_velocityY` from the recent samples and sets `_isScroll` to true. Update then calls UpdateScroll every frame while `!_isDrag && _isScroll`, until IsEndScroll clears `_isScroll`. Nothing else clears it. InitValues runs on enable, whenever the stage-select view is not on top, and during a world-map event. It resets `moveEvent`, `_isDrag` and the drag samples, but leaves `_isScroll`, `_velocityY` and `_accelY` as they were. Update returns early in those cases, so the glide only freezes. The frame the view is back on top, UpdateScroll carries on with the stale velocity.

Here is a concrete case. A glide has `_velocityY` at 400 with the map at y = -3000, and another view comes on top. Today, when the view returns, UpdateScroll computes `_accelY` = -(1 + 150·400/4000) = -16 and velocity 384. SetScroll(384) moves the map by -384 to -3384, and it keeps sliding over the following frames. The user touched nothing. With the glide cancelled in InitValues, the map stays at -3000.

coMoveToStage has the same gap. It sets `moveEvent`, which makes Update return before UpdateScroll, so a glide that was running is only paused. StageSelect waits on `moveEvent`, so when the wait ends the stage move is considered done. But the paused glide is still there. Say `_velocityY` is -200 and the move targets -1060. The tween takes 1060/300 ≈ 3.53 s from 0. Once `moveEvent` drops, UpdateScroll gives `_accelY` = 8.5 and velocity -191.5, so the map jumps to about -868.5 and keeps drifting away from the stage just selected. A drag that was in progress when the event began is also left with `_isDrag` set, and Draging would later pick up from an old `_prevY`. The coroutine also starts its MoveTo while the 0.5 s spring-back tween from UpdateScroll may still be running on `worlds`, and the two would fight over the position.

The spring-back has a further problem. DragStart calls `iTween.Stop(gameObject)`, but UpdateScroll starts the spring tween with `iTween.MoveTo( worlds, ...)`, so that call never reaches it. The comment there says a new touch can start a drag while the tween plays. It can, but the tween keeps setting the position each frame, so the finger has little effect until the tween finishes.

I will add a small StopScroll that clears `_isScroll` and zeroes `_velocityY` and `_accelY`, and call it from InitValues. That makes the reset in Update cover the glide as well as the touch. Calling it every frame while another view is on top costs nothing. I am not putting the full InitValues into coMoveToStage, because InitValues also sets `moveEvent` to false, which is exactly what the coroutine must not do. The coroutine instead clears `_isDrag`, calls StopScroll and stops any tween on `worlds` before it measures `currPosY` and starts its own MoveTo. DragStart keeps its existing stop on `gameObject`, since something may rely on it, and adds `iTween.Stop(worlds)` so the finger takes over from the spring-back.

I also considered snapping the map back into [-7000, 0] inside StopScroll. When a glide crosses a bound, IsEndScroll compares the signed `_velocityY` against 4000, which is all but always true, so the glide ends and hands over to the spring tween on the same frame. A glide is therefore practically never live outside the range when it is cancelled, and a snap would be dead code. When a spring tween is stopped early, either a drag or the stage move takes over from that position. After a drag, the next release overshoots again and springs back. The stage move tweens to a clamped target and computes its time from the real current position, so both cases end inside the range.

One edge case: after a world-map event, Update's InitValues may already have dropped `moveEvent` while the move tween is still running. A touch then would stop that tween too. That seems right, since the user has taken the map, but it is worth checking with StageSelect's flow. Tests should check three things. First, after a flick, hiding and showing the view leaves the map's y unchanged on the next frames. Second, after MoveStageEvent with a glide pending, the map ends at the stage position and stays there once `moveEvent` is false. Third, a touch during the spring-back moves the map with the finger straight away.

@@ -76,6 +76,7 @@
 		moveEvent = false;
 		_isDrag = false;
 		_prevY = _currY = 0f;
+		StopScroll();
 		
 		_prevYs[0] = _prevYs[1] = _prevYs[2] = _currY;		
 	}
@@ -159,10 +160,21 @@
 				
 				float duration = 0.5f;
 				// Returns to the nearest bound over 0.5 s; Update keeps running during the tween,
-				// so a new touch can start a drag while it plays.
+				// so a new touch stops it and starts a drag from where the map is.
 				iTween.MoveTo( worlds, iTween.Hash( "position", pos, "islocal", true, "time", duration, "easetype", iTween.EaseType.easeOutCubic));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends a glide that is still running and drops its velocity, so it cannot resume later
+	/// when Update lets UpdateScroll run again.
+	/// </summary>
+	void StopScroll()
+	{
+		_isScroll = false;
+		_velocityY = 0f;
+		_accelY = 0f;
 	}
 
 	// 터치 처음
@@ -205,6 +217,8 @@
 	void DragStart()
 	{
 		iTween.Stop(gameObject);
+		// The spring-back tween runs on worlds; stop it so the finger takes over the map
+		iTween.Stop(worlds);
 
 		_isDrag = true;
 		_prevY = _currY = GetTouchToWorldMapPostionY();
@@ -352,6 +366,12 @@
 	{		
 		moveEvent = true;		
 		
+		// A drag, glide or spring-back left from before would fight the move tween, and the
+		// glide would carry the map away from the stage once moveEvent drops
+		_isDrag = false;
+		StopScroll();
+		iTween.Stop(worlds);
+
 		StageSelect dstStage = StageManager.instacne.GetStageSelect(dstStageNum);
 		Vector3 dstStagePos = worlds.transform.InverseTransformPoint( dstStage.transform.position );
 		float dstStagePosY = dstStagePos.y;
